When a queued camera frame cannot be stored, the recorder silently drops it and nothing records why. Frames lacking a destination filename or timestamp fail with vague null errors. Such failures should be reported clearly, naming the frame and camera.

The worker in FrameRecordManager stores each frame of a batch in its own try block. Its general catch is empty, so any failure loses the frame without a trace. That covers a failed database insert, a failed file write or a bad frame. OnFrameRecorded is skipped, so the frame simply never shows up, and nobody can tell whether it was a disk problem or a malformed frame. The DatabaseFrame constructor adds to this. It copies DestinationFilename into Id without checking it and calls frame.Timestamp.Value directly. A frame with no timestamp therefore dies with a bare NullReferenceException. A frame with no filename gets as far as File.WriteAllBytes(null, ...), which throws ArgumentNullException. In database mode it probably reaches the insert with a null key.

I want the constructor to reject these frames itself with an ArgumentException whose message says what is missing. I also want the worker to log every per-frame failure with the destination filename and camera index. For the log call I use the same Logging.Log(message, exception, null, true) shape that LoadImage already uses for decode failures. I considered validating in EnqueueFrame instead. That would move the exception onto the producer's thread, which is a behaviour change callers do not expect. The constructor is the single place both storage modes rely on for Id and Timestamp, so the check belongs there.

The logging call sits inside the per-frame catch. If it throws, that exception would escape to the outer catch in Work and abandon the rest of the local batch. So I wrap it in its own empty catch, which keeps today's skip-and-continue behaviour intact. ThreadAbortException is still caught first and still returns. The record is accessed with ?. so a null entry in the queue does not turn the logging into a second failure.

Two examples. A frame on camera 2 with DestinationFilename "f1.jpg" and a null Timestamp is currently dropped silently after a NullReferenceException. With the change it is still dropped, but it is logged as "Unable to record frame f1.jpg of camera 2" together with an ArgumentException whose message begins "Frame f1.jpg has no timestamp, so it cannot be stored" and then names the parameter frame. A frame with an empty filename now logs the message about the missing destination filename. Tests should pin down both exception messages and that the frames after a failing one in the same batch are still recorded.

@@ -164,7 +164,13 @@
                                 cameraManager.Competition.OnFrameRecorded(record.CameraIndex, dbFrame);
                             }
                             catch (ThreadAbortException) { return; }
-                            catch (Exception) { }
+                            catch (Exception e)
+                            {
+                                // The frame is lost at this point, so the reason is logged with the
+                                // destination filename and camera; a logging failure must not abort the batch.
+                                try { cameraManager.Logging.Log(string.Format("Unable to record frame {0} of camera {1}", record?.DestinationFilename, record?.CameraIndex), e, null, true); }
+                                catch (Exception) { }
+                            }
                         }
                     }
                 }
@@ -222,10 +228,16 @@
         /// <summary>
         /// Bytes come from the frame's own array when present (the reference is assigned, not
         /// copied), else from the bitmap encoded as JPEG, else an empty array, so Bytes is never
-        /// null after this constructor.
+        /// null after this constructor. A frame without a destination filename or timestamp cannot
+        /// be keyed in either storage mode and is rejected with an ArgumentException saying which.
         /// </summary>
         public DatabaseFrame(RecordableFrame frame)
         {
+            if (String.IsNullOrEmpty(frame.DestinationFilename))
+                throw new ArgumentException("Frame has no destination filename, so it cannot be stored", nameof(frame));
+            if (frame.Timestamp == null)
+                throw new ArgumentException(string.Format("Frame {0} has no timestamp, so it cannot be stored", frame.DestinationFilename), nameof(frame));
+
             Id = frame.DestinationFilename;
             Timestamp = frame.Timestamp.Value;
 
